When a drag on an item is cut off rather than finished, the item stays wherever the finger last pushed it. This happens when the system cancels a touch, for example on an incoming call or when the app loses focus. The next save then stores that accidental position. A canceled drag should put the item back where it stood when the touch began, while a normal lift of the finger keeps the new position. Code that releases all touches, such as when a panel opens, should also be able to ask for dragged items to be put back. Existing callers must keep today's behaviour.

Today the touch loop in Update treats TouchPhase.Ended and TouchPhase.Canceled the same way. Both just set data.selectItem to null. During Moved the selected item's transform has already been shifted one to one with the finger, and LateUpdate copies transform.position into archiveData.x and archiveData.y every frame. Whatever position the item has when the touch stops is therefore the position the record holds, and a later SaveMapArchive writes it to disk. A cancel is not the user's choice, yet it commits the half-finished move exactly like a deliberate drop.

ReleaseAllTouch has the same weakness. It clears selectItem on every TouchEventData and leaves the items where they are. The controller calls it next to CanTouch(false), so it probably runs when something takes over input. Those callers pass no argument, and they have to keep getting today's result.

The missing piece is the position the item had when the drag began. TouchEventData belongs to another file, and I would rather not add a field to it for a concern that only this scene has. So I keep a Dictionary<int, Vector3> in Scene, keyed by fingerId like touchDatas. In the Began branch, once GetItemAt has chosen the item, I store its full transform.position, which keeps z. If the finger picked nothing, I remove any stale entry, so only fingers that hold an item have an entry.

The Ended and Canceled branches split. Ended keeps the current behaviour of clearing selectItem and also drops the finger's entry. Canceled first puts the item back at the stored start, then clears selectItem. Both Canceled and ReleaseAllTouch need the same restore, so it goes in one small private helper. The helper takes the fingerId and the TouchEventData. It writes the start position back only if the item is still non-null and an entry exists, and in every case it removes the entry. Unity's overloaded null comparison makes an item destroyed by RemoveItemByIndex compare equal to null, so the helper skips such an item instead of touching a dead transform. The Moved branch already relies on the same check.

ReleaseAllTouch gains an optional bool restore that defaults to false. With no argument it behaves exactly as now: every selectItem becomes null and nothing moves. With true, each finger's item goes back first. I loop over KeyValuePair entries so I have the fingerId that the TouchEventData is stored under. After the loop I clear the start-position map, because no drag survives the release either way. ClearScene destroys every item, so it also clears the map. That way a later map never inherits entries pointing at old objects.

I considered restoring inside LateUpdate, or keeping the start position on the record. The record, however, is the same object SceneModel saves, and changing its shape would touch the stored format. Restoring the transform in Update is enough: LateUpdate then copies the restored position into archiveData that same frame, so the record is right before any save can run.

For an example, take cameraX at 2 and an item at (3, 0). A touch begins at (1, 0), and since |3 − 1 − 2| is 0, the item is hit. The finger then moves to (1.5, 0), a move of (0.5, 0), so the item goes to (3.5, 0). If the touch ends normally, both today and after the change the record holds x = 3.5. If the touch is canceled instead, today the record also ends at 3.5. With the new lines the item returns to (3, 0) and LateUpdate writes x = 3. The same drag interrupted by ReleaseAllTouch() still leaves 3.5, while ReleaseAllTouch(true) gives 3.

A test should pin down several cases. A Canceled phase after a Moved restores the exact start position, including z. An Ended phase keeps the moved position. A touch that began on empty space and is then canceled moves nothing and pans nothing back. ReleaseAllTouch without an argument leaves positions untouched, and with true restores them. Removing a dragged item with destroy and then canceling must not throw. Two fingers that each drag a different item restore independently, since the map is keyed by fingerId.

@@ -29,6 +29,11 @@
         /// One entry per fingerId, kept after the touch ends so the finger reuses it.
         /// </summary>
         private Dictionary<int, TouchEventData> touchDatas = new Dictionary<int, TouchEventData>();
+        /// <summary>
+        /// Where each finger's selected item stood when its touch began, so a canceled drag can
+        /// put the item back. Only fingers holding an item have an entry.
+        /// </summary>
+        private Dictionary<int, Vector3> dragStartPos = new Dictionary<int, Vector3>();
         private bool canTouch = true;
         private bool isStart;
         private bool isLock;                    //场景锁定
@@ -114,6 +119,8 @@
                     data.Init(false);
                     // The selection is fixed when the touch begins and kept for the whole drag.
                     data.selectItem = GetItemAt(touch.position);
+                    if (data.selectItem != null) dragStartPos[touch.fingerId] = data.selectItem.transform.position;
+                    else dragStartPos.Remove(touch.fingerId);
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
@@ -133,8 +140,16 @@
                         Singleton<CameraManager>.Instance.MoveCamera(cameraX - move.x);
                     }
                 }
-                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                else if (touch.phase == TouchPhase.Ended)
                 {
+                    // A finished drag keeps the item where the finger left it.
+                    data.selectItem = null;
+                    dragStartPos.Remove(touch.fingerId);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    // A drag the system cuts off puts the item back where the touch began.
+                    RestoreDragStart(touch.fingerId, data);
                     data.selectItem = null;
                 }
                 // Stored for every phase, so the next Moved measures from here.
@@ -178,10 +193,24 @@
             canTouch = val;
         }
 
-        public void ReleaseAllTouch()
-        {
-            // Ends the drags but keeps each finger's entry and its positions.
-            foreach (TouchEventData data in touchDatas.Values) data.selectItem = null;
+        public void ReleaseAllTouch(bool restore = false)
+        {
+            // Ends the drags but keeps each finger's entry and its positions. With restore true,
+            // each dragged item first goes back to where its touch began.
+            foreach (KeyValuePair<int, TouchEventData> pair in touchDatas)
+            {
+                if (restore) RestoreDragStart(pair.Key, pair.Value);
+                pair.Value.selectItem = null;
+            }
+            dragStartPos.Clear();
+        }
+
+        private void RestoreDragStart(int fingerId, TouchEventData data)
+        {
+            Vector3 start;
+            // A destroyed item compares equal to null, so it is skipped.
+            if (data.selectItem != null && dragStartPos.TryGetValue(fingerId, out start)) data.selectItem.transform.position = start;
+            dragStartPos.Remove(fingerId);
         }
 
         public void OnCameraChange(float x)
@@ -256,6 +285,7 @@
         {
             foreach (BaseItem item in items) Object.Destroy(item.gameObject);
             items.Clear();
+            dragStartPos.Clear();
             // The records stay in SceneModel. With mapData null, SaveMapArchive does nothing until
             // the next InitMap.
             mapData = null;
